Assigning a value to a tracked Information row marks the property modified even when the row already holds that value. Code that re-reads a host and writes back the same host name, path, folder flag and modified time therefore leaves unchanged rows looking modified, and they are saved again for nothing. Callers should be able to choose, per object, that such repeat assignments are ignored for those four properties. It must be off by default, because some code may rely on every assignment counting, and it must not affect the table or the serialized form.

The setters for Hostname, Path, IsFolder and LastModified all have the same shape. They call ReportPropertyChanging, write the field through SetValidValue, then call ReportPropertyChanged. Nothing compares the incoming value with the field first. A context tracking the object is told about a change on every assignment, and it takes that at face value: the property is flagged as modified and so is the entity.

That matters for this type because of what it stores. A row describes a path on a host, with a folder flag and a last-modified time, which is data one collects repeatedly and mostly finds unchanged. The repository looks a row up by host name and path, ignoring case, and takes the first match. The natural next step after such a lookup is to write the fresh values onto the row, though whether the repository assigns every property is something I still have to check.

Take a tracked, unmodified row with Hostname "BUILD01", Path "D:\Drop", IsFolder true and LastModified 2014-03-01 10:00:00. Assigning exactly those four values today runs all four pairs of notifications, so the entity becomes modified with four modified properties and is picked up at the next save. With the option on, each comparison finds the value already held, no notification is raised and the entity stays unmodified. If LastModified is instead assigned 2014-03-02 09:30:00, only that property goes through the reporting calls, so only it is flagged.

The obvious alternative is to put an equality check in each setter unconditionally. I do not want that, because it breaks a legitimate pattern: attaching an object that carries only its key and then assigning the properties to be updated. On such an object IsFolder is false and Hostname is null simply because nobody has set them. Assigning false or null there today marks the property modified and sends it to the database; with an unconditional check the assignment would vanish silently. So the behaviour has to be chosen by the caller, and the default has to be the present one.

Another possibility is leaving the comparison to callers, who can test each property before assigning it. That works, but it repeats four comparisons wherever a row is refreshed and is easy to forget when another property is written. The setters are the one place every assignment passes through, so the choice belongs on the entity, as a boolean property I call SkipUnchangedWrites. It sits per object and not in a static, since a refreshed row and a key-only object can live in the same process and need different treatment.

The decision itself goes into one small private generic method, ShouldWrite, which returns true when the option is off or when the current and new values differ. Each of the four setters wraps its three existing statements in that condition. Using object.Equals handles null on either side, so a null Hostname assigned null counts as unchanged, while null replaced by "BUILD01" counts as a change. It boxes the boolean and the date, which is negligible beside the change-tracking work and avoids an extra import. Comparing the raw incoming value is enough here, because the validation calls pass accepted values through as they are.

String comparison is ordinal and therefore case-sensitive. That is deliberate, even though the repository's lookup ignores case. If the row holds "BUILD01" and the caller assigns "build01", the stored text really would differ, and swallowing the assignment would leave the property returning something other than what was just set. Being found by the same lookup is not the same as being the same value.

Dates need a little more care. DateTime equality compares ticks and ignores Kind, so with the option on, assigning the same ticks with a different Kind leaves the earlier Kind in the field. I state that in the property's remarks. There is also a precision question: if the column type stores less precision than the source of the timestamp, a reloaded value can differ slightly from the fresh one and will still count as a change. That errs on the side of writing, which is today's behaviour, and a tolerance would mean guessing at the column, so I leave it out; the column type should be checked before relying on the option for dates.

The new property must not leak into the model or any serialized form. It gets no EdmScalarProperty attribute, so it is not a mapped column, and no DataMember attribute, so the data contract is unaffected. The class is also marked Serializable, and there a new private field would normally join the binary payload, so the backing field carries NonSerialized. XmlIgnore covers the XML serializer, whose namespace is already imported. A deserialized copy therefore starts with the option off, which is the safe side.

Skipping the write also skips the property-changing and property-changed notifications that the reporting calls raise. For a listener that is consistent, since nothing has changed, but it is a visible effect, confined to objects that have opted in. While a query fills a freshly created object the option is still false, so loading goes through the setters as before. I leave the key out: it identifies the row and is not part of the data being refreshed. The header comment describes every setter as always reporting, so it needs a sentence on the exception.

Tests should pin the default first: load a row, assign each property its own value, and expect the entity to be modified. Then, with the option on, the same assignments should leave it unmodified, and one differing value should list exactly that property as modified. A case-only change to Path should count as modified, and so should null replaced by text.

Two more cases protect the boundaries. A key-only object attached with the option off must still report IsFolder as modified after being assigned false, because that is the pattern the default exists to protect. A round trip through the data contract serializer with the option on should come back with it off and the four values intact. Existing callers need no change, and a refresh routine gets the benefit only once it turns the option on for the row it has loaded.

@@ -3,8 +3,10 @@
  * name, path, folder flag and last-modified time. Each setter wraps the field write in
  * ReportPropertyChanging and ReportPropertyChanged. A context tracking the object therefore
  * records the old value first and marks the property modified afterwards, while SetValidValue sits
- * between them as the model's nullability check. No relationship is declared for the type, so it
- * is read and added only through the context's Information set and AddToInformation.
+ * between them as the model's nullability check. The exception is SkipUnchangedWrites: while it is
+ * on, every setter but that of Id leaves field and tracker alone if the value is already held.
+ * No relationship is declared for the type, so it is read and added only through the context's
+ * Information set and AddToInformation.
  */
 namespace Melrania.ReleaseReporting.ReportingData.SqlRepository
 {
@@ -18,6 +20,40 @@
     [EdmEntityType(NamespaceName="Model", Name="Information")]
     public class Information : EntityObject
     {
+        #region Write Options
+
+        /// <summary>
+        /// Makes the setters of Hostname, Path, IsFolder and LastModified ignore a value the object
+        /// already holds, so that writing the same data again does not mark the row modified.
+        /// Off by default; neither mapped to a column nor serialized.
+        /// </summary>
+        /// <remarks>
+        /// Leave it off for an object attached by key alone: its fields hold defaults and not the
+        /// stored row, so an assigned null or false would be ignored and never saved.
+        /// Strings are compared case-sensitively, dates by their ticks without regard to Kind.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool SkipUnchangedWrites
+        {
+            get
+            {
+                return _SkipUnchangedWrites;
+            }
+            set
+            {
+                _SkipUnchangedWrites = value;
+            }
+        }
+        [NonSerialized()]
+        private bool _SkipUnchangedWrites;
+
+        private bool ShouldWrite<T>(T current, T value)
+        {
+            return !_SkipUnchangedWrites || !object.Equals(current, value);
+        }
+
+        #endregion
+
         #region Primitive Properties
     
         /// <summary>
@@ -51,11 +87,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("Hostname");
-                // The true flag lets null through; Hostname and Path are the nullable strings
-                // here, while IsFolder and LastModified are not.
-                _Hostname = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Hostname");
+                if (ShouldWrite(_Hostname, value))
+                {
+                    this.ReportPropertyChanging("Hostname");
+                    // The true flag lets null through; Hostname and Path are the nullable strings
+                    // here, while IsFolder and LastModified are not.
+                    _Hostname = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Hostname");
+                }
             }
         }
         private global::System.String _Hostname;
@@ -70,9 +109,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Path");
-                _Path = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Path");
+                if (ShouldWrite(_Path, value))
+                {
+                    this.ReportPropertyChanging("Path");
+                    _Path = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Path");
+                }
             }
         }
         private global::System.String _Path;
@@ -87,9 +129,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("IsFolder");
-                _IsFolder = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("IsFolder");
+                if (ShouldWrite(_IsFolder, value))
+                {
+                    this.ReportPropertyChanging("IsFolder");
+                    _IsFolder = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("IsFolder");
+                }
             }
         }
         private global::System.Boolean _IsFolder;
@@ -107,9 +152,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("LastModified");
-                _LastModified = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("LastModified");
+                if (ShouldWrite(_LastModified, value))
+                {
+                    this.ReportPropertyChanging("LastModified");
+                    _LastModified = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("LastModified");
+                }
             }
         }
         private global::System.DateTime _LastModified;
